Editing a work-experience record can silently corrupt its month and year fields. When the stored record has no value for one of them (for example, a current job with no end year), the form keeps whatever it showed before instead of showing an empty field. Saving then writes that stale number, or 0, back as if it were a real date. Empty month/year values should round-trip: they should show as empty on the form and be saved as empty again, both for edited records and for records created from a blank form.

Today PrepareScreen handles the four nullable date parts, FromMonth, FromYear, ToMonth and ToYear, by skipping the assignment whenever the record's value is null. The comment above those lines states the consequence openly: the field "keeps whatever the form showed before rather than getting 0." Save then copies all four view values straight into the DTO. Its own comment admits that a value that was null when PrepareScreen ran is saved as whatever the view now holds. Together these two halves make the round trip lossy: a null on the server never comes back as a null.

Take a concrete case. An edited record has FromMonth 3, FromYear 2015, Continously true, ToMonth null and ToYear null, and the view still holds ToYear 2019 from something shown earlier. Under the present lines the form shows To Year 2019. Save sets responseData.ToYear = 2019 and sends the update, so a current job has acquired an end year nobody entered. Even if the view held 0, Save would store 0, which is not a valid month or year and not what the record had.

New records have the same problem. New mode resets the months and years to 0. If the user leaves To Month and To Year untouched for an ongoing job, Save creates the record with ToMonth 0 and ToYear 0 rather than null.

The form fields are plain integers. PrepareScreen casts with (int) and new mode assigns 0, so the form has no native way to show "no value". New mode already uses 0 as its empty value, and 0 is never a legitimate month or year. So I make 0 the single convention for "absent" and apply it in both directions. PrepareScreen shows a null as 0, using responseData.FromMonth ?? 0 and the same for the other three. That also removes the stale-value leak, because every one of the four fields is now always assigned. Save maps a 0 back to null and passes any other value through unchanged.

I considered keeping the skip in PrepareScreen and only changing Save. That cannot work, because Save has no way to tell a stale 2019 from a real 2019. I also considered tying the To fields to Continously, writing null for them whenever Continously is true. That covers only the To half and guesses at business rules. A record can equally lack a FromMonth when only the start year is known, so the generic 0-means-absent rule is the one that fits all four fields.

The mapping lives in a small private static helper, ZeroAsNull, in the private methods region next to Load. It takes an int? rather than an int, so it compiles whether the view exposes these properties as int or as int?. A plain int converts implicitly, and a null coming from a nullable view is treated the same as 0. It returns null for null or 0 and the value itself otherwise. Save calls it for the four date parts only. Continously and the string fields keep their direct copies, and CandidateId and the update/create branching stay as they are.

For the earlier example, the new lines give a form showing To Month 0 and To Year 0 whatever the view held before. Save then sends ToMonth null and ToYear null, so the record comes back unchanged. The From values 3 and 2015 pass through as 3 and 2015. A new record with everything left at the reset values is created with all four date parts null instead of 0.

There is one behavioural edge worth stating. A user who deliberately types 0 into a month or year now clears it to null instead of storing 0. Storing 0 was never meaningful, so this is the intended outcome rather than a regression. Negative or out-of-range values pass through untouched, because validating ranges is not this presenter's job. The error paths are unaffected. If the fetch in PrepareScreen throws, no field is set, as the method's summary says. If it throws in Save, the result stays null.

Several comments become false and need rewording. These are the block above the PrepareScreen date assignments, the new-mode comment (which should say the 0s are what Save stores as no value), the Save comment about copying values "as they stand", and the header summary, which gains a sentence about the 0 convention.

A test with a fake view and a stubbed service should pin down three things. First, a record with null ToYear overwrites a pre-set non-zero ToYear on the view with 0. Second, Save after PrepareScreen on such a record sends ToYear null and leaves non-null values intact. Third, a new-mode Save with untouched fields creates a DTO whose four date parts are all null.

@@ -4,7 +4,8 @@
  * record is fetched by EditedExperienceId; in new mode the form is reset to zeros, false and empty
  * strings, and Save creates a fresh record. Every service call passes the shared AppContext token,
  * and API failures are not rethrown but shown through the view's Message. The view carries the
- * state from PrepareScreen to Save.
+ * state from PrepareScreen to Save. A month or year of 0 on the form stands for a value the
+ * record does not have, in both directions.
  */
 using System;
 using System.Windows.Forms;
@@ -59,27 +60,15 @@
                 try
                 {
                     CandidateExperienceDTO responseData = serviceClient.CandidateExperienceGetById((int)m_view.EditedExperienceId, AppContext.GetInstance().Token);
-                    // The From/To month and year values are nullable on the record. A null one is
-                    // skipped, so that field keeps whatever the form showed before rather than
-                    // getting 0. For example, a current job with ToYear null leaves the To Year
-                    // field as it was.
-                    if (responseData.FromMonth != null)
-                    {
-                        m_view.FromMonth = (int)responseData.FromMonth;
-                    }
-                    if (responseData.FromYear != null)
-                    {
-                        m_view.FromYear = (int)responseData.FromYear;
-                    }
+                    // The From/To month and year values are nullable on the record. A null one
+                    // is shown as 0, the same value new mode uses for an empty field, so nothing
+                    // from an earlier record stays on the form and Save can store it back as null.
+                    // For example, a current job with ToYear null shows 0 in the To Year field.
+                    m_view.FromMonth = responseData.FromMonth ?? 0;
+                    m_view.FromYear = responseData.FromYear ?? 0;
                     m_view.Continously = responseData.Continously;
-                    if (responseData.ToMonth != null)
-                    {
-                        m_view.ToMonth = (int)responseData.ToMonth;
-                    }
-                    if (responseData.ToYear != null)
-                    {
-                        m_view.ToYear = (int)responseData.ToYear;
-                    }
+                    m_view.ToMonth = responseData.ToMonth ?? 0;
+                    m_view.ToYear = responseData.ToYear ?? 0;
 
                     m_view.Activity = responseData.Activity;
                     m_view.Description = responseData.Description;
@@ -110,7 +99,8 @@
             else
             {
                 // New mode sets the same seventeen fields the edit branch fills, so no value left
-                // in the view from an earlier record stays on the form.
+                // in the view from an earlier record stays on the form. The 0 months and years
+                // are what Save stores as no value.
                 m_view.FromMonth = 0;
                 m_view.FromYear = 0;
                 m_view.Continously = false;
@@ -156,14 +146,14 @@
                     responseData = new CandidateExperienceDTO();
                 }
 
-                // Month and year values are copied as they stand. A value that was null when
-                // PrepareScreen ran is saved as whatever the view now holds, such as 0 after a
-                // new-mode reset.
-                responseData.FromMonth = m_view.FromMonth;
-                responseData.FromYear = m_view.FromYear;
+                // Month and year values go through ZeroAsNull: a 0 on the form, which
+                // PrepareScreen shows for a null value and new mode uses as a reset, is saved as
+                // null, and any other value is saved as it stands.
+                responseData.FromMonth = ZeroAsNull(m_view.FromMonth);
+                responseData.FromYear = ZeroAsNull(m_view.FromYear);
                 responseData.Continously = m_view.Continously;
-                responseData.ToMonth = m_view.ToMonth;
-                responseData.ToYear = m_view.ToYear;
+                responseData.ToMonth = ZeroAsNull(m_view.ToMonth);
+                responseData.ToYear = ZeroAsNull(m_view.ToYear);
                 responseData.Activity = m_view.Activity;
                 responseData.Description = m_view.Description;
                 responseData.Industry = m_view.Industry;
@@ -213,6 +203,19 @@
         {
         }
 
+        /// <summary>
+        /// Maps a month or year read from the form to the record's nullable value: 0 (or null)
+        /// means the record has no value, anything else is kept.
+        /// </summary>
+        private static int? ZeroAsNull(int? value)
+        {
+            if (value == null || value == 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
         #endregion
     }
 }
